PreparationDateTime in RoutingInf is exchanged as an XML Schema dateTime, but we read only part of what that type allows. A time ending in Z, or one with more than three fractional-second digits, fits none of the accepted formats, so a valid envelope yields no usable preparation time. Such values, also with whitespace around them, should be read, with precision kept to milliseconds. Times without a zone must stay unaccepted, and the received text must stay as it arrived. Outgoing times should also come out identical whatever the machine's regional settings, since today those settings can alter the text.

RoutingInf keeps PreparationDateTime as a plain string and turns it into a DateTime only in ParseDateTime. That method hands the text to SafeConvertation.SafelyParseToNullableDateTime together with _validDateTimeFormats. The formats are the outgoing one without a fraction and variants with one, two or three fractional digits, and all of them end in zzz. That covers what this side writes, but the element is a dateTime in the XML Schema sense, and other software may spell the same moment differently.

Two spellings fall through. The first is the letter Z for UTC: in .NET exact parsing, zzz wants a signed numeric offset and does not take the letter. The second is a longer fraction. Many platforms write six, seven or nine digits, and fffzzz expects the offset straight after the third. The helper most likely returns null when no format fits, so the caller would see the same result as for an envelope with no time at all.

There is a matching weakness on the way out. FormatDateTime calls dt.ToString with a custom format and no culture, so the current culture decides both the calendar and what the colon in the format stands for. EnvelopeService fills PreparationDateTime from FormatDateTime(DateTime.Now), so on a machine with unusual regional settings we could send something that is not a dateTime at all. Since the goal is that this field follows its type in both directions, I treat this as part of the same work.

The obvious way to widen the reading is to lengthen the format array. I could add variants up to fffffff, but .NET stops at seven fractional digits while the schema sets no such limit, so a nanosecond timestamp would still fail. For Z I could use K in place of zzz, but K also matches when there is no zone at all. Such a time would then be accepted as if it were known, and I do not want to guess the sender's zone.

So I prefer to rewrite the text into a spelling the existing formats already cover, and only then call the helper. A pattern recognises a full date and time, an optional fraction and a mandatory zone. NormalizeDateTime puts the pieces back together with at most three fractional digits and with +00:00 in place of Z. The helper keeps receiving the same format array, so its own handling of zones and failures applies to the new spellings exactly as it does to the old ones.

Take 2024-05-17T10:15:30Z. Under the present lines the string goes to the helper as it is and no format matches the final letter. Under the new lines it becomes 2024-05-17T10:15:30+00:00, which fits the outgoing format. Likewise 2024-05-17T10:15:30.1234567+03:00 has four digits too many for fffzzz today; it becomes 2024-05-17T10:15:30.123+03:00 and fits that format.

I cut the extra digits instead of rounding. Milliseconds are already the finest precision the accepted formats offer, and rounding .9996 would carry into the seconds and possibly into the date, which cannot be done sensibly on text. The pattern also insists that everything between the point and the zone is a digit. Without that check, cutting could turn a broken value such as 10:15:30.123abc+03:00 into a valid one, which would be worse than rejecting it.

Anything the pattern does not recognise is passed on untouched. That matters for compatibility: whatever the helper does today with an odd string, it still does, because it receives the identical string. A value already in one of the four accepted forms comes out of the rewriting character for character the same, so it gives the same result as before. A time without a zone does not match and goes through unchanged, so it is treated as it is now. The schema's hour 24 does match, but its digits are kept, so its treatment does not change either.

Whitespace needs a word because an indented document can leave line breaks around the element text, and the schema type tells readers to ignore them. The pattern allows spaces, tabs and line breaks at both ends and leaves them out of the result. Whether the helper already tolerates them I would have to check, but removing them first is harmless in either case.

The addresses in this class are normalized on assignment, so doing the same in a PreparationDateTime setter is tempting. I decide against it. The text belongs to the sender, and an envelope that is written out again or compared with its received form should carry the value it arrived with. Normalizing inside ParseDateTime leaves the property alone, and the early null return for a missing value stays in front of it.

For output I pass CultureInfo.InvariantCulture to ToString and leave the format string as it is. Under a Thai culture, whose default calendar is the Buddhist one, a date in 2024 is written today with the year 2567; with the invariant culture it is written as 2024. Where the culture uses the Gregorian calendar and a colon as time separator, the text is the same as now, so nothing on the wire changes for ordinary installations. The offset still comes from zzz, and the fraction is still not written.

Tests should pin down both directions. For reading, a Z value must denote the same moment as its +00:00 twin, and fractions of four, seven and nine digits must equal their three-digit prefix. The four existing forms must keep their results, surrounding line breaks must not matter, and a zoneless or malformed fraction must give whatever it gives today. PreparationDateTime must read back unchanged after ParseDateTime. For writing, FormatDateTime should give one and the same string for a fixed DateTime under Russian, Thai and Finnish cultures. How the helper treats culture is worth checking too, since it probably has its own choice there that this class cannot influence.

@@ -1,10 +1,14 @@
 /*
  * XML-serializable parts of the transport envelope header. Header groups application info, routing
  * info and the ED header, each bound to its own namespace. RoutingInf normalizes sender and
- * receiver addresses whenever they are assigned, writes dates in a fixed format with a zone
- * offset, and parses the preparation time with zero to three fractional-second digits.
+ * receiver addresses whenever they are assigned, writes dates in a fixed, culture-independent
+ * format with a zone offset, and parses the preparation time from any XML Schema dateTime
+ * spelling that names its zone, as an offset or as "Z", keeping up to three fractional-second
+ * digits.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Priledor.Lorlenor.Cmn.Common;
 
@@ -25,8 +29,10 @@
     [Serializable]
     public class RoutingInf {
         /// <summary>
-        /// Formats accepted on parsing: the outgoing format without fractions, plus variants with
+        /// Formats tried on parsing: the outgoing format without fractions, plus variants with
         /// one, two or three fractional-second digits, each ending in a zone offset such as +03:00.
+        /// Longer fractions and the "Z" designator are brought to these formats beforehand, see
+        /// <see cref="NormalizeDateTime" />.
         /// </summary>
         private readonly string[] _validDateTimeFormats = new[] {
             _outgoingDateTimeFormat,
@@ -36,6 +42,20 @@
         };
 
         private const string _outgoingDateTimeFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
+        private const string _utcDesignator = "Z";
+        private const string _utcOffset = "+00:00";
+
+        /// <summary>
+        /// XML Schema dateTime with a mandatory zone. The fraction group holds the point and at most
+        /// three digits; further digits are matched but not captured. Whitespace around the value
+        /// is allowed, as the schema type ignores it.
+        /// </summary>
+        private static readonly Regex _zonedDateTimePattern = new Regex(
+            @"^[ \t\r\n]*(?<seconds>[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2})" +
+            @"(?:(?<fraction>\.[0-9]{1,3})[0-9]*)?" +
+            @"(?<zone>Z|[+-][0-9]{2}:[0-9]{2})[ \t\r\n]*\z",
+            RegexOptions.CultureInvariant);
 
         private string _senderInformation;
         private string _receiverInformation;
@@ -68,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Preparation time exactly as it stands in the envelope. Unlike the addresses it is not
+        /// normalized on assignment, so a received value keeps the sender's spelling;
+        /// <see cref="ParseDateTime" /> gives the moment it denotes.
+        /// </summary>
         [XmlElement(ElementName = "PreparationDateTime", Namespace = "urn:alnonex:Envelope:RoutingInf:1.0")]
         public string PreparationDateTime { get; set; }
 
@@ -90,15 +115,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes a date in the outgoing format. The invariant culture keeps the Gregorian calendar
+        /// and the colon separators regardless of the regional settings of the machine.
+        /// </summary>
         public static string FormatDateTime(DateTime dt) {
-            return dt.ToString(_outgoingDateTimeFormat);
+            return dt.ToString(_outgoingDateTimeFormat, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Parses the preparation time. Fractions are cut to milliseconds; a value without a zone
+        /// is not accepted, because the moment it denotes is unknown.
+        /// </summary>
         public DateTime? ParseDateTime() {
             var dateTimeStr = PreparationDateTime;
             // A missing preparation time returns null without trying any format.
             if (dateTimeStr is null) return null;
-            return SafeConvertation.SafelyParseToNullableDateTime(dateTimeStr, _validDateTimeFormats);
+            return SafeConvertation.SafelyParseToNullableDateTime(NormalizeDateTime(dateTimeStr), _validDateTimeFormats);
+        }
+
+        /// <summary>
+        /// Rewrites a zoned XML Schema dateTime so that one of the accepted formats covers it:
+        /// at most three fractional-second digits and a numeric offset instead of "Z".
+        /// </summary>
+        private static string NormalizeDateTime(string dateTimeStr) {
+            var match = _zonedDateTimePattern.Match(dateTimeStr);
+            // Unrecognized text goes on unchanged, so the accepted formats alone decide about it.
+            if (!match.Success) return dateTimeStr;
+
+            var zone = match.Groups["zone"].Value;
+            if (zone == _utcDesignator) {
+                zone = _utcOffset;
+            }
+            // The fraction group is empty when the value has no fractional seconds.
+            return match.Groups["seconds"].Value + match.Groups["fraction"].Value + zone;
         }
     }
 }
